Reading back an encrypted support parameter loses part of any value that contains a space. If the value behind the stamp is "Anna Maria", the caller gets only "Anna", with no sign that anything is missing. Decrypting should return everything that follows the stamp exactly as it was written, including inner, repeated, leading and trailing spaces. Values without spaces must come back as they do today, and a text with nothing behind the stamp should still fail as it does now. The encrypted layout and the stamp format must not change, because the remote service depends on them.

`EncryptParam` writes the stamp, one space and then the value, with no escaping or quoting of the value. `DecryptParam` gets the plain text from `_hostSupportSuperManager.Decrypt`, splits it on every space and returns `re[2]`. The stamp takes up the first two pieces because its format holds one space between date and time, so index 2 is where the value starts. It is also where the value ends as soon as it has a space of its own. The existing comment admits this: a value that contains spaces yields only its first word.

The two directions therefore disagree. The writing side accepts any string, while the reading side only handles a single word. What makes this awkward is that nothing fails. The caller receives a shorter string that looks perfectly valid, and a user name or identifier cut at the first space is hard to trace back to this method. The information is there in the decrypted text; it is the unlimited split that throws it away.

The layout itself is not ambiguous, so it needs no change. The stamp always holds exactly one separator and a second one follows it, which means that only the first two spaces are structural and every later one belongs to the value. Splitting with a maximum of three parts expresses exactly that: the third part is the untouched remainder. Quoting or escaping the value when it is encrypted would also solve it, but that changes what the remote service receives, and I have to leave that alone.

I also consider cutting the text at a fixed offset, the length of the stamp format plus one. It works for stamps that `GetTs` produces, but it assumes that every incoming text pads day, month and hour to two digits. The present code makes no such assumption, so a text starting with "1.2.2024 9:05:00" is read correctly today and would break under an offset. Joining the pieces from index 2 onwards again would give the right answer too, but it takes the text apart only to rebuild it. The limited split is the smallest step from what is there.

Take the decrypted text "05.03.2024 14:21:00 Anna Maria". At present the split gives four pieces, "05.03.2024", "14:21:00", "Anna" and "Maria", and the method returns "Anna". With the limit it gives three, the last being "Anna Maria", and that is returned. For "05.03.2024 14:21:00 4711" both ways give the same three pieces and the result is "4711".

Spaces at the edges deserve attention because their result changes as well. A value written as "4711 " comes back today as "4711" and will come back with its trailing space. A value written as " 4711" comes back today as an empty string, since index 2 falls between two adjacent spaces, and will come back as " 4711". That follows from returning what was written, and I don't want to trim, since trimming would again alter the value silently. An empty value still gives an empty string. A text holding only the stamp still has two parts, so the index is out of range and the same exception type results. Any caller that leans on the first-word result has to be checked, though I think it unlikely that one does so on purpose.

The number of parts only makes sense next to the stamp format, which `GetTs` spells out twice as a literal. If someone later put another space into that format, the reading side would go wrong. So I give the format, the separator and the part count names and keep them together with a comment stating the dependency. `GetTs` and `EncryptParam` then use those names. The format string is the same, the format provider passed to `ParseExact` stays null, and the one-minute shift stays, so the outgoing text is identical character for character.

A test can replace the support manager with a stub whose `Decrypt` returns a chosen plain text. It should pin down a single-word value, a value with one inner space, one with two consecutive spaces, leading and trailing spaces, an empty value, and the stamp-only text that throws `IndexOutOfRangeException`. A stamp without zero padding is worth a case too, because it guards against a later move to a fixed offset.

@@ -3,7 +3,7 @@
  * together with a timestamp. Each public call first gets the service's current time through GetTs
  * and moves it one minute ahead. It then prefixes every value with that stamp before encrypting
  * it, and sends the request on a newly built client. DecryptParam reverses this layout by
- * splitting the decrypted text and keeping the part after the stamp.
+ * splitting off the stamp and keeping everything after it, so a value keeps its spaces.
  */
 using Microsoft.Extensions.Options;
 using LanreVex.WebApi.Contracts;
@@ -19,6 +19,14 @@
 
 public class ObvoVoService : IObvoVoService
 {
+    // Every encrypted parameter has the layout "date time value". The stamp itself holds exactly
+    // one separator, so the first two separators are structural and all later ones belong to the
+    // value. A change of TimestampFormat has to keep ParamPartCount in step.
+    private const string TimestampFormat = "dd.MM.yyyy HH:mm:ss";
+    private const char ParamSeparator = ' ';
+    private const int ParamPartCount = 3;
+    private const int ValuePartIndex = ParamPartCount - 1;
+
     private readonly AppSettings _appSettings;
     private readonly IHostSupportSuperManager _hostSupportSuperManager;
 
@@ -109,25 +117,31 @@
 
         // Parses the server time with the exact pattern, adds one minute and formats it back the
         // same way, so 23:59:30 becomes 00:00:30 of the next day.
-        DateTime date = DateTime.ParseExact(apiTs, "dd.MM.yyyy HH:mm:ss", null);
+        DateTime date = DateTime.ParseExact(apiTs, TimestampFormat, null);
 
-        return date.AddMinutes(1).ToString("dd.MM.yyyy HH:mm:ss");
+        return date.AddMinutes(1).ToString(TimestampFormat);
     }
 
+    /// <summary>
+    /// Encrypts the value behind the given stamp. The value is written as it is, spaces included.
+    /// </summary>
     public string EncryptParam(string ts, string value)
     {
-        return SqlPasswordHelper.EncryptEncString($"{ts} {value}");
+        return SqlPasswordHelper.EncryptEncString($"{ts}{ParamSeparator}{value}");
     }
 
+    /// <summary>
+    /// Decrypts a parameter and returns the whole value behind the stamp, including any inner,
+    /// leading or trailing spaces.
+    /// </summary>
     public string DecryptParam(string value)
     {
         var contract = _hostSupportSuperManager.Decrypt(value);
 
-        var re = contract.Split(' ');
-        // The stamp holds one space between date and time, so "date time value" splits into three
-        // parts and index 2 is the value; a value that contains spaces yields only its first word.
-        var decryptedValue = re[2];
+        // The part limit stops the split after the stamp, so the last part is the untouched rest
+        // of the text. A text that ends with the stamp has no such part and fails on the index.
+        var parts = contract.Split(ParamSeparator, ParamPartCount);
 
-        return decryptedValue;
+        return parts[ValuePartIndex];
     }
 }
